The death screen only plays its opening properly once per run. On a second death the menu is there at once, because the wait is never started over. Controller shortcuts are also live while the buttons are still hidden, so a stray A press reloads the save before the player sees any choice.

Every death should hold the death graphic for three seconds of real time, then slide the button backdrop in and show the buttons one after another. A, X or B during the hold should only bring the menu up early. Once a fade is running, further choices should be ignored.

The whole opening of this screen hangs on one integer. mFrame starts at zero, goes up by one at the end of every Update, and Draw treats anything above 180 as permission to draw the backdrop and make the buttons visible. Nothing in Activate touches it, although Activate does hide the buttons again.

That matters because the form is long-lived. The game constructs one instance, registers it under the name "Dead", and presumably activates that same object for each death. On the first death mFrame climbs from 0 and the graphic stands alone for about three seconds at sixty updates a second. On the second death mFrame is already past 180, say 400, so Activate hides the buttons and the very next Draw turns them all on again.

The second problem is that the shortcuts ignore the counter entirely. The comment above them says so outright: they are read on every Update regardless of mFrame. If the player dies while tapping A, and the press lands at mFrame 10 with no transition running, Button_Continue runs, the birds and blood are cleared, Game1.dat is loaded and the map fades in. The player has seen neither the choices nor most of the death graphic.

The third is that only A checks whether a fade is in progress. X and B in Update do not, and neither do the handlers behind the on-screen buttons. With A and B pressed in the same update, the present code starts a transition to "Map" and then immediately asks for one to "Menu". I cannot tell from here which would win, and the screen should not be asking the question.

Resetting mFrame in Activate would cure the first problem alone. I would rather replace the counter with a clock in seconds, because the opening is going to have several moments in it, and describing those in frames ties them to the update rate. gameTime is already handed to Update, so adding up ElapsedGameTime costs nothing and makes three seconds mean three seconds.

I considered an explicit set of stages with a switch, but one clock and a few named points on it say the same thing with less state. The backdrop starts at 3.0 seconds, it is in place and the first button shows at 3.4, and each further button follows 0.15 later. With three buttons that gives 3.4, 3.55 and 3.7. Skipping then becomes a simple matter of moving the clock to 3.0.

Button visibility moves out of Draw. Having Draw change button state on every frame is awkward, and the input code needs to know when the menu is complete. So the same pass that shows the buttons also works out whether all of them are showing, and Update uses that answer to decide what a press means. Computing it from the loop also avoids writing the number three anywhere, so a fourth button would simply take its turn.

For the hold itself, a press of A, X or B puts the clock at the start of the backdrop and does nothing else. Take an A press one second after death. Today it continues the game on the spot. With the new lines the clock jumps from about 1.0 to 3.0, the backdrop slides in, and the last button appears about 0.7 seconds later; only a fresh A press after that continues. Update returns straight after advancing the opening, so one press can never do both jobs. A press between 3.0 and 3.7 is past the hold and has no effect at all, which is intended.

The backdrop slides rather than fades. A fade would mean tinting by alpha, and how that looks depends on the blend mode and on how the textures are prepared, neither of which I want to assume. Position is safe. The image starts its own height below its resting place at y 325 and rises in a straight line, so halfway through, at 3.2 seconds, it sits half its height too low. The fraction is clamped to one, so it stays at 325 however far the clock runs. It probably reaches the bottom of the screen, in which case it starts fully out of view; that is worth a look on screen.

For choices made while leaving, I put the transition check inside the three handlers instead of repeating it around each shortcut. The shortcuts then call the handlers with null, which the note on Button_Continue already says is allowed, and the other two handlers do not read their argument either. Mouse clicks and controller presses end up obeying one rule. When A and B arrive together on the finished menu, A starts the fade to the map and B finds a transition running and stops, assuming that flag is set as soon as a transition is requested, which the existing A check already relies on.

A few things deliberately keep their present behaviour. The shortcuts are still tested in the order X, A, B. X still opens the same load pop-up, and Button_Continue keeps its clearing, sound and load sequence after the new check. A button also answers a mouse click as soon as it is visible, even if the ones after it are still to come; refusing a click on something plainly on screen would feel broken. The mouse gets no way to cut the hold short, so someone playing without a controller waits the three seconds.

The controller hint image needs one more condition. It is drawn today whenever the backdrop is up and the mouse is sleeping. If it kept that rule it would advertise the shortcuts while the backdrop is still moving and the presses are being ignored, so it now waits until every button is showing. Its position does not change.

One thing to check by hand is whether this form can still be fading in when the menu completes. After an early skip that is only about 0.7 seconds, and until such a fade ends all three choices would be refused. A already behaves that way today, so for A it is nothing new, but X, B and the mouse gain the same wait.

A test should pin down the second death first: activate, run past 3.7 seconds, activate again, and expect hidden buttons and no backdrop until the clock gets there once more. Next, an A press at one second must load nothing, yet have all buttons visible well before three seconds are up. Running the opening with elapsed times of a thirtieth and a sixtieth of a second should reveal the menu at the same moment, give or take one update. Last, with a transition in progress, each handler should leave the save, the pop-up and the destination alone.

@@ -1,8 +1,9 @@
 /*
  * Death screen. Activate stops all audio, starts the death music and voice cues, hides the HUD and
- * hides the three buttons. Update counts frames in mFrame, and after 180 frames Draw adds the
- * button backdrop and makes the buttons visible again. Each button has a gamepad shortcut read in
- * Update on the active player's controller: A for Continue, X for Load and B for Main Menu.
+ * restarts the opening with the three buttons hidden. Update runs the opening on elapsed time: the
+ * death graphic alone, then the button backdrop sliding in, then the buttons one by one. Each
+ * button has a gamepad shortcut on the active player's controller: A for Continue, X for Load and
+ * B for Main Menu. Before the backdrop appears, any of the three only cuts the wait short.
  * Continue clears round effects, loads a save and fades to the map, Load opens the shared load
  * pop-up, and Main Menu fades to the menu form.
  */
@@ -16,14 +17,26 @@
 {
     class cForm_PlayerDead : cForm
     {
+        // Points on the opening's clock, in seconds: when the backdrop starts to slide in, when it is
+        // in place and the first button shows, and the gap before each further button.
+        private const float BACKDROP_START = 3.0f;
+        private const float BUTTONS_START = 3.4f;
+        private const float BUTTONS_STEP = 0.15f;
+        // Where the backdrop comes to rest.
+        private const float BACKDROP_Y = 325.0f;
+
         private Texture2D mSky;
         private Texture2D mPlayerDeadGraphic;
         private Texture2D mButtonBackground;
         /// <summary>
-        /// Counts Update calls. Draw reveals the buttons only when this exceeds 180, so the death
-        /// graphic is shown alone for the first 181 updates.
-        /// </summary>
-        private int mFrame = 0;
+        /// The opening's clock, in seconds of game time since Activate. A shortcut pressed before
+        /// BACKDROP_START moves it straight there. It stops once mMenuReady is set.
+        /// </summary>
+        private float mOpeningSeconds = 0.0f;
+        /// <summary>
+        /// True once every button is shown. Only then do the gamepad shortcuts pick a choice.
+        /// </summary>
+        private bool mMenuReady = false;
         private Texture2D mXboxButtons;
 
         public cForm_PlayerDead(string BackgroundName, string FormName) : base(BackgroundName, FormName)
@@ -71,6 +84,12 @@
         /// </summary>
         void Button_Continue(cButton Button)
         {
+            // A choice is already fading out, so a second one must not clear and reload again.
+            if (cGameEngine.FormManager.TransitionInProgress == true)
+            {
+                return;
+            }
+
             Global.BirdManager.DeallocateAll();
             Global.BloodAnimation.StopAll();
             Global.BloodAnimationSmallPlayer.StopAll();
@@ -83,12 +102,24 @@
 
         void Button_Load(cButton Button)
         {
-            // Opens the same Global.PopUpLoad instance that the X shortcut in Update opens.
+            if (cGameEngine.FormManager.TransitionInProgress == true)
+            {
+                return;
+            }
+
+            // Opens the shared Global.PopUpLoad instance. The X shortcut in Update comes through
+            // here too.
             this.PopUpAdd(Global.PopUpLoad);
         }
 
         void Button_MainMenu(cButton Button)
         {
+            // Leaves a fade that is already running alone.
+            if (cGameEngine.FormManager.TransitionInProgress == true)
+            {
+                return;
+            }
+
             cGameEngine.FormManager.TransitionToNewForm("Menu", cFormManager.FORM_TRANSITIONS.ftFadeOut);
         }
 
@@ -108,8 +139,10 @@
             cMouse.CursorTextureHotSpot = new Vector2(19, 12);
             cMouse.CursorTexture = cGameEngine.Content.Load<Texture2D>("Menu/New/Cursor_GunHand");
 
-            // The buttons start hidden here and are made visible again only from Draw, once mFrame
-            // passes 180.
+            // The same form object serves every death, so the opening starts over each time. The
+            // buttons start hidden here and are shown again by AdvanceOpening.
+            mOpeningSeconds = 0.0f;
+            mMenuReady = false;
             foreach (cButton TempButton in mButtons)
             {
                 TempButton.Visible = false;
@@ -126,32 +159,62 @@
         }
 
 
+        /// <summary>
+        /// Moves the opening on by one update and shows the buttons that are due.
+        /// </summary>
+        private void AdvanceOpening(GameTime gameTime, bool SkipWait)
+        {
+            mOpeningSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A skip lands where the backdrop starts, so the menu still arrives in full.
+            if (SkipWait == true && mOpeningSeconds < BACKDROP_START)
+            {
+                mOpeningSeconds = BACKDROP_START;
+            }
+
+            float ShowAt = BUTTONS_START;
+            bool AllShown = true;
+            foreach (cButton TempButton in mButtons)
+            {
+                bool Shown = mOpeningSeconds >= ShowAt;
+                TempButton.Visible = Shown;
+                AllShown = AllShown && Shown;
+                ShowAt += BUTTONS_STEP;
+            }
+            mMenuReady = AllShown;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            // The gamepad shortcuts are read on every Update regardless of mFrame. The active
-            // player's controller, cast to int, indexes the per-controller just-pressed arrays.
-            if (cGameEngine.InputManager.ButtonJustPressedX[(int)Global.ActivePlayer.ActiveController] == true)
-            {
-                this.PopUpAdd(Global.PopUpLoad);
-            }
-
-            if (cGameEngine.InputManager.ButtonJustPressedA[(int)Global.ActivePlayer.ActiveController] == true)
-            {
-                // A only continues when no form transition is running. This stops repeated presses
-                // during the fade from clearing, reloading and transitioning again.
-                if (cGameEngine.FormManager.TransitionInProgress == false)
-                {
-                    Button_Continue(null);
-                }
-            }
-            if (cGameEngine.InputManager.ButtonJustPressedB[(int)Global.ActivePlayer.ActiveController] == true)
-            {
-                // Same action as Button_MainMenu.
-                cGameEngine.FormManager.TransitionToNewForm("Menu", cFormManager.FORM_TRANSITIONS.ftFadeOut);
-            }
-            mFrame++;
+            // The active player's controller, cast to int, indexes the per-controller just-pressed
+            // arrays.
+            int Controller = (int)Global.ActivePlayer.ActiveController;
+            bool PressedX = cGameEngine.InputManager.ButtonJustPressedX[Controller];
+            bool PressedA = cGameEngine.InputManager.ButtonJustPressedA[Controller];
+            bool PressedB = cGameEngine.InputManager.ButtonJustPressedB[Controller];
+
+            if (mMenuReady == false)
+            {
+                // A press here only shortens the wait. It never reaches the choices below.
+                AdvanceOpening(gameTime, PressedX || PressedA || PressedB);
+                return;
+            }
+
+            // Same handlers as the buttons. They ignore presses while a form transition is running.
+            if (PressedX == true)
+            {
+                Button_Load(null);
+            }
+            if (PressedA == true)
+            {
+                Button_Continue(null);
+            }
+            if (PressedB == true)
+            {
+                Button_MainMenu(null);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -162,21 +225,16 @@
             Global.CloudManager.Draw();
             cGameEngine.SpriteBatch.Draw(mPlayerDeadGraphic, Vector2.Zero, Color.White);
 
-            // Visibility is switched on inside Draw rather than Update, and it is set again on
-            // every frame while mFrame is 181 or more.
-            if (mFrame > 180)
-            {
-
-                cGameEngine.SpriteBatch.Draw(mButtonBackground, new Vector2(0, 325), Color.White);
-
-                foreach (cButton TempButton in mButtons)
-                {
-                    TempButton.Visible = true;
-                }
-
-                // The controller button hints are drawn only while cMouse reports Sleeping, at
-                // (150, 324), just above the backdrop drawn at y 325.
-                if (cMouse.Sleeping == true)
+            if (mOpeningSeconds >= BACKDROP_START)
+            {
+                // The backdrop starts its own height below its resting place and slides up into it.
+                float Arrived = MathHelper.Clamp((mOpeningSeconds - BACKDROP_START) / (BUTTONS_START - BACKDROP_START), 0.0f, 1.0f);
+                float BackdropY = BACKDROP_Y + mButtonBackground.Height * (1.0f - Arrived);
+                cGameEngine.SpriteBatch.Draw(mButtonBackground, new Vector2(0, BackdropY), Color.White);
+
+                // The controller button hints are drawn only once the shortcuts pick a choice and
+                // while cMouse reports Sleeping, at (150, 324), just above the backdrop at y 325.
+                if (mMenuReady == true && cMouse.Sleeping == true)
                 {
                     cGameEngine.SpriteBatch.Draw(mXboxButtons, new Vector2(150, 324), Color.White);
                 }
